Creating an ad position that closely resembles an existing one means retyping every field. Let the add page be opened with action=copy and a record id, so the form starts filled from that record but still saves as a new one, leaving the source row untouched.

On first load the page fills its fields from a mvc_adtype row only when action is "edit" and id is non-zero. That same branch sets the edit title, hides Add, shows Edit and stores the mode and id in action_txt and id_txt. Loading a row and entering edit mode are therefore one step, and an administrator who wants a second position with the same size and description has no way to get a prefilled add form.

I let the existing branch accept "copy" as well and make only the mode switch conditional on "edit". The select already returns every field a copy needs, in the order the assignments read them, so a separate copy branch would duplicate a query whose column order has to stay in step with its readers. Inserting the duplicate straight from the query string is the other option, but it would store a row before anyone has adjusted its name. A prefilled form leaves that choice with the administrator.

Take action=copy&id=7 where row 7 is 300 wide and 250 high. Under the present condition the action does not match, so id is ignored and the add form comes up blank. With the new condition the boxes show 300 and 250 along with the names, description and sort order, the title stays 广告位置添加, Edit stays hidden, and action_txt and id_txt are not set. With action=edit&id=7 the title, buttons and hidden values are as they are now.

A copy with id 0 still falls through to the blank form, and a copy of a row that no longer exists gives an empty add form, which is harmless. Two comments describe edit as the only mode that loads a row, so they need rewording. The management page's add link passes no action and still gets the blank form; a copy link there would be separate work. A test should pin the filled fields, the visible button and the unset hidden values for copy, plus unchanged edit behaviour.

@@ -1,8 +1,9 @@
 /*
  * Admin page that adds, edits and deletes ad-position rows in mvc_adtype. On first load, the
  * action and id query values pick the mode: "del" with a non-zero id deletes and redirects, "edit"
- * fills the form from the row and swaps the visible button, and anything else shows the blank add
- * form. The hidden action_txt and id_txt fields carry the edit mode and record id across the
+ * fills the form from the row and swaps the visible button, "copy" with a non-zero id fills the
+ * add form from the row, and anything else shows the blank add form. The hidden action_txt and
+ * id_txt fields carry the edit mode and record id across the
  * postback to Edit_Click. Both click handlers re-check a permission, write the row, and answer
  * with an alert script that returns to Adtypemanage.aspx.
  */
@@ -75,11 +76,15 @@
                 // Add mode is the default, with the Edit button hidden; the edit branch below
                 // reverses this.
                 Edit.Visible = false;
-                if (action == "edit" && id != 0)
-                {
-                    Literal1.Text = "广告位置修改";
-                    Add.Visible = false;
-                    Edit.Visible = true;
+                if ((action == "edit" || action == "copy") && id != 0)
+                {
+                    // A copy only borrows the row's values; the page stays in add mode.
+                    if (action == "edit")
+                    {
+                        Literal1.Text = "广告位置修改";
+                        Add.Visible = false;
+                        Edit.Visible = true;
+                    }
                     // 给位置名 位置英名 占空比 描述 id属性赋值
                     string strSql = "select classname,classen,classdes,adwidth,adheight,sortid from mvc_adtype  where id= " + id + " ";
                     using (DataTable dt = DB.ExecuteReader(strSql, null))
@@ -89,7 +94,7 @@
                             // Columns are read by position in select-list order, so the query and
                             // these assignments must change together. If several rows match, the
                             // last one wins; if none match, the fields stay empty while the page
-                            // is still switched to edit mode.
+                            // stays in the edit or add mode already chosen above.
                             foreach (DataRow dr in dt.Rows)
                             {
                                 classname_txt.Text = dr.ItemArray[0].ToString();
@@ -103,8 +108,11 @@
                     }
                     // These hidden values survive the postback, and Edit_Click uses them to decide
                     // whether to update and which row to update.
-                    action_txt.Value = "edit";
-                    id_txt.Value = id.ToString();
+                    if (action == "edit")
+                    {
+                        action_txt.Value = "edit";
+                        id_txt.Value = id.ToString();
+                    }
 
                 }
             }
